When a PDF report cannot be downloaded, the user always sees the same generic "something went wrong" box. It does not matter whether sign-in failed, the server answered with an error status, the server sent something other than a PDF, the report server was unreachable or too slow, or the file could not be saved. Some of these cases also surface only as an unexplained null-reference entry in the log. The failure box should name the actual cause ahead of the existing text, and each cause should be logged clearly, so users and support can tell a server problem from a local one.

Every failure path in the download ends in the same place. `GetFileFromServerAsync` returns a `PdfResult` with only `IsSuccess = false` in three situations: the authorization header could not be added, the status was not a success, or the media type did not end in pdf. `GeneratePdf` turns that into a plain `false`, as it does for a missing file name. `DownloadAsync` turns every exception into `false` after logging it. `DownloadPdf` then shows one fixed message. Nothing tells the user or the log which of these cases happened. Two of the cases are worse than silent: a response without a Content-Type header throws on `ContentType.MediaType`, and a PDF without Content-Disposition throws on `ContentDisposition.FileName`. Both show up in the log only as a null-reference message from the catch-all.

The fix is to carry a short, user-facing reason from the point where the failure is recognised up to the message box. Inside `GetFileFromServerAsync`, the natural carrier is the existing `PdfResult`, so it gets an `Error` text next to `IsSuccess`. For the rest of the chain I keep a private `_failureReason` on the fetcher instance. `DownloadPdf` already creates a fresh instance per download, so I only need to hold on to that instance and read the field after `DownloadAsync` returns. This keeps `DownloadPdf`'s signature and `bool` result as they are. The ribbon handlers await it with two buttons and the report modes, and they keep working unchanged. I considered changing `DownloadAsync` and `GeneratePdf` to return a reason string instead of a bool. That would blur the success check and touch more lines for no gain.

On the server side, I split the combined condition. A non-success status returns early with its numeric code and reason phrase, both in the log and in the error text. The media type is read with a null-conditional, so a missing Content-Type counts as "not a PDF" instead of throwing. That branch also logs the media type it did get. The file name is read with `ContentDisposition?.FileName`. A PDF without that header now reaches `GeneratePdf` with a null name. The existing comment already claims this is treated as failure, and now it becomes true for a missing header as well. There, the missing-name branch logs the URL and sets its own reason.

In `DownloadAsync` I add narrower catch clauses ahead of the catch-all. `UriFormatException` means the configured server address does not form a URL. `HttpRequestException` means the server could not be reached. `TaskCanceledException` from `GetAsync` is how `HttpClient` reports a timeout. `IOException` or `UnauthorizedAccessException` means the file could not be written to the Documents folder. MakeUniquePath or the registry read could probably also raise an `IOException`, which would be mislabelled as a save problem. That seems acceptable, because both are local file-system trouble. Each clause still logs exactly as before and returns `false`. The general `Exception` clause stays as it is and sets no reason. For a truly unexpected error, such as the shell failing to open the file, the box therefore looks exactly as it does today.

The message box keeps the existing sentence untouched. The reason, when there is one, is placed in front of it, followed by a blank line. When `_failureReason` is null or blank, the prefix is empty, so the text is identical to the current one.

Two examples. Suppose the server answers 404 with reason phrase "Not Found". Today the user sees only the generic sentence and nothing is logged. With the change, the log gets a warning with the URL and "404 Not Found". The box begins "The report server answered with 404 (Not Found)." and then shows the usual sentence. Suppose instead the server answers 200 with `application/pdf` but no Content-Disposition. Today `ContentDisposition.FileName` throws a NullReferenceException, which is logged as such and shown generically. Now the result carries a null `FileName`, `GetLocalFileName` returns null, and the user reads "The server did not name the PDF file it returned."

Edge cases: an error page sent with status 200 and `text/html` still fails, now with "The report server did not return a PDF." A response with no Content-Type at all fails the same way, with "none" in the log. `IsDownloading` and `_workbook` handling, the `true` path, and the file naming rules all stay as they are. `GetLocalFileName` is not touched, so the reflection-based test on it keeps its meaning.

A test should pin down the mapping from each response shape to its reason. The shapes are a non-success status, a success with a non-PDF or missing media type, and a PDF without Content-Disposition. Each should give `IsSuccess` false with the expected `Error`, and none should throw. A further test should check that an unclassified exception leaves the reason empty, so the message stays the original text.

@@ -37,6 +37,12 @@
 
         public bool IsDownloading;
 
+        /// <summary>
+        /// Short explanation of why the last download failed, shown to the user ahead of the
+        /// general failure message. Null when the cause is not known.
+        /// </summary>
+        private string _failureReason;
+
         private PdfReportFetcher() { }
 
         public static async Task<bool> DownloadPdf(AddinExpress.MSO.ADXRibbonButton button, PdfReportMode reportMode)
@@ -49,10 +55,16 @@
             AddinModule.LoadingIndication.Start(button, "Downloading...");
             // ConfigureAwait(false) lets the rest of the method run off the calling thread, which
             // is why the message box is sent through the dispatcher.
-            var success = await new PdfReportFetcher().DownloadAsync(reportMode, workbook).ConfigureAwait(false);
+            var fetcher = new PdfReportFetcher();
+            var success = await fetcher.DownloadAsync(reportMode, workbook).ConfigureAwait(false);
             if (!success)
             {
-                AddinModule.Dispatcher.Invoke(() => MessageBox.Show(
+                // The specific cause, when known, comes first so a server or file problem can be
+                // told apart from an unexpected one.
+                var details = string.IsNullOrWhiteSpace(fetcher._failureReason)
+                    ? string.Empty
+                    : fetcher._failureReason + Environment.NewLine + Environment.NewLine;
+                AddinModule.Dispatcher.Invoke(() => MessageBox.Show(details +
                     "Something went wrong and the PDF could not be created. Please contact Fenravio at support@fenravio.example if the problem persists."));
             }
 
@@ -93,6 +105,30 @@
                 // logged and reported as false.
                 return await GeneratePdf(mode).ConfigureAwait(false);
             }
+            catch (UriFormatException e)
+            {
+                MyLogger.Error(e, "PdfReportFetcher.DownloadAsync " + e.Message);
+                _failureReason = "The configured report server address is not a valid URL.";
+                return false;
+            }
+            catch (HttpRequestException e)
+            {
+                MyLogger.Error(e, "PdfReportFetcher.DownloadAsync " + e.Message);
+                _failureReason = "The report server could not be reached. Please check your network connection.";
+                return false;
+            }
+            catch (TaskCanceledException e)
+            {
+                MyLogger.Error(e, "PdfReportFetcher.DownloadAsync " + e.Message);
+                _failureReason = "The report server did not respond in time.";
+                return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MyLogger.Error(e, "PdfReportFetcher.DownloadAsync " + e.Message);
+                _failureReason = $"The PDF could not be saved in {_myDocuments}.";
+                return false;
+            }
             catch (Exception e)
             {
                 MyLogger.Error(e, "PdfReportFetcher.DownloadAsync " + e.Message);
@@ -104,10 +140,19 @@
         {
             var pdfUrl = BuildPdfUrl(mode);
             var pdfResult = await GetFileFromServerAsync(pdfUrl).ConfigureAwait(false);
-            if (!pdfResult.IsSuccess) return false;
+            if (!pdfResult.IsSuccess)
+            {
+                _failureReason = pdfResult.Error;
+                return false;
+            }
             
             var fileName = GetLocalFileName(pdfResult.FileName);
-            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                MyLogger.Warn($"PdfReportFetcher.GeneratePdf no file name in response from {pdfUrl}");
+                _failureReason = "The server did not name the PDF file it returned.";
+                return false;
+            }
 
             var path = new FileInfo(Path.Combine(_myDocuments, fileName)).MakeUniquePath();
             File.WriteAllBytes(path, pdfResult.Content);
@@ -153,6 +198,7 @@
             public byte[] Content { get; set; }
             public string FileName { get; set; }
             public bool IsSuccess { get; set; }
+            public string Error { get; set; }
         }
 
         private static async Task<PdfResult> GetFileFromServerAsync(string pdfUrl)
@@ -165,16 +211,31 @@
                 if (!await HttpClientExtensions.AddAuthorizationHeaderAsync(client).ConfigureAwait(false))
                 {
                     // Handle challenge request failure
-                    return new PdfResult() { IsSuccess = false };
+                    MyLogger.Warn("PdfReportFetcher.GetFileFromServerAsync authorization header could not be added");
+                    return new PdfResult()
+                    {
+                        IsSuccess = false,
+                        Error = "You could not be signed in to the report server. Please sign in again and retry."
+                    };
                 }
 
                 // Start pdf check request
                 var response = await client.GetAsync(pdfUrl).ConfigureAwait(false);
 
-                // Validate a pdf is returned
-                if (response.IsSuccessStatusCode && 
-                    response.Content.Headers.ContentType.MediaType.EndsWith("pdf", 
-                        StringComparison.OrdinalIgnoreCase))
+                if (!response.IsSuccessStatusCode)
+                {
+                    MyLogger.Warn($"PdfReportFetcher.GetFileFromServerAsync {pdfUrl} returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                    return new PdfResult()
+                    {
+                        IsSuccess = false,
+                        Error = $"The report server answered with {(int)response.StatusCode} ({response.ReasonPhrase})."
+                    };
+                }
+
+                // Validate a pdf is returned; a response without a content type is not one
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (mediaType != null &&
+                    mediaType.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     // Reached only for a success status whose media type ends in pdf, so an error
                     // page returned with a success code is rejected. The file name comes from
@@ -182,14 +243,19 @@
                     return new PdfResult()
                     {
                         IsSuccess = true,
-                        FileName = response.Content.Headers.ContentDisposition.FileName,
+                        FileName = response.Content.Headers.ContentDisposition?.FileName,
                         Content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
                     };
                 }
                 else
                 {
-                    // Something went wrong
-                    return new PdfResult() {IsSuccess = false};
+                    // A success status with some other content, such as an error page
+                    MyLogger.Warn($"PdfReportFetcher.GetFileFromServerAsync {pdfUrl} returned media type {mediaType ?? "none"} instead of a PDF");
+                    return new PdfResult()
+                    {
+                        IsSuccess = false,
+                        Error = "The report server did not return a PDF."
+                    };
                 }
             }
         }
